The next problem is picked purely at random every time, so the same puzzle can come up twice or more in a row. With a small set of problems this happens often, and players see the same intro and layout again right after solving it or failing it. I want a designer-tunable setting in the inspector that keeps the last few problems from being picked again. By default, only an immediate repeat should be ruled out. It must still work when the setting is larger than the number of problems available, and setting it to zero should give back today's fully random draw.

Today `ProvideNewProblem` clears the children of `SceneObject` and then instantiates `problemProvider.ProblemPrefabs.GetRandom()`. Nothing remembers which prefab was used last. Each draw is independent, so the chance of an immediate repeat is one over the number of prefabs. With three problems that is one draw in three. For a game built around short, varied micro-puzzles, that is too often. It also hits hardest right after a fail: `ShowOutroCutscene` calls `ProvideNewProblem` with no gap, so the player can fail a problem and get the very same one straight back.

The fix needs a memory of recent picks and a draw that skips them. I want the size of that memory to be a public field next to `Health`, so it shows up in the inspector and a designer can tune it for each scene. I'll call it `ProblemRepeatCooldown` and mark it `[Min(0)]` like `Health`, with a tooltip. Its default is 1, which rules out only a back-to-back repeat. That is the smallest change that fixes the visible problem. A value of 0 gives the old behaviour back, where every prefab can be drawn every time.

The history holds the prefab's index into the array, not the prefab object. `GetRandom` hides the element type of `ProblemPrefabs`. All I know from this class is that the element can be passed to `Instantiate`, and the result has a transform and a `ProblemBehaviour`. Storing `int` indices avoids guessing that type. So the selection step takes the prefabs as an array via `ToArray()`, which works whether the serialized field is an array or a list. It picks an index and instantiates `prefabs[index]`. `System.Linq` is already imported, so `ToArray` needs nothing new.

One side effect of indices: if a designer adds the same prefab to `ProblemPrefabs` twice, the two entries count as different problems. The cooldown then won't stop the same puzzle coming back through its twin. I accept that. Listing a prefab twice is already a way of weighting it, and the cooldown should not quietly undo that weighting.

I thought about keeping `GetRandom()` and simply redrawing while the result is still in the history. That loop has no fixed bound. If the cooldown covers all but one prefab it can spin for many frames' worth of tries, and if it covers all of them it never ends. Building the list of allowed indices and drawing once from it is bounded and easy to reason about. I draw with `UnityEngine.Random.Range(0, candidates.Count)`, fully qualified because `using System;` and `using UnityEngine;` both bring in a `Random`. The int overload of `Range` excludes its upper bound, so it indexes the candidate list correctly.

I also fully qualify `System.Collections.Generic.List<int>` rather than adding an import. `LanguageExt` is imported and defines collection types whose short names can clash with the BCL ones. Spelling out the namespace avoids any ambiguity in a file that already mixes both.

The main edge case is a cooldown at or above the number of prefabs. If it is taken literally, every prefab is excluded and there is nothing left to draw. So the new `PickProblemIndex` clamps the window to `prefabCount - 1`, and clamps that at zero with `Mathf.Max`. That way at least one index always stays eligible. With a large cooldown, the game then cycles through the problems in an order that avoids repeats as long as it can.

The history is kept trimmed at the start of each pick, by dropping from the front until it is no longer than the clamped window. The new index is then appended. Between calls the list holds at most `cooldown + 1` entries, and at the moment of filtering it holds the last `cooldown` picks, or every pick so far if there have been fewer. Trimming at pick time rather than append time has a useful effect. If a designer lowers the field in the inspector during play, the longer history is cut down on the next draw rather than lingering.

Worked example with three prefabs and the default cooldown of 1. Under the present lines, suppose index 2 is shown. The next draw is uniform over {0, 1, 2}, so a repeat of 2 has probability one third. Under the new lines, the history is [2] when the next pick starts. Trimming to one entry leaves it as is, and the candidates are {0, 1}. Say 0 is drawn. The history becomes [2, 0], the next pick trims it to [0], and the candidates are {1, 2}.

Second example: three prefabs with the field set to 5. The clamp gives a window of 2. After showing 1 and then 0, the history at the next pick is [1, 0]. The only candidate is 2, so three consecutive problems are always distinct. With one prefab, the window clamps to 0, the history is emptied on every pick, and index 0 is always chosen, which is the same as today.

An empty `ProblemPrefabs` is a misconfiguration today. `GetRandom` on an empty collection probably throws, and that still has to be checked. With the new lines the window clamps to 0 and the candidate list is empty. `Random.Range(0, 0)` returns 0, and indexing the empty list throws `ArgumentOutOfRangeException` in `ProvideNewProblem`. So this stays a loud failure rather than a silent one. I don't add a special guard for it, because it is not what this change is about.

No reset of the history is needed. It is an instance field initialised at declaration. `GameOver` loads another scene, and coming back into the game scene builds a fresh `GameLogic`, so every run starts with an empty history. `Start` still calls `ProvideNewProblem` first. The first problem of a run is therefore drawn from all prefabs, as it is now.

Nothing outside the selection changes. `CurrentProblem`, the background colour, and the intro coroutine are set exactly as before, from whichever prefab is instantiated. `FailTimer`, `InteractableBehaviour`, `ScoreDisplay` and `SpecialInteractions` only use `Fail`, `CheckSolution`, `Score`, `CurrentProblem`, `InteractionResolver` and `ShowCutscene`. None of those change shape. `DrawItems` keeps its own use of `GetRandom` with repeats allowed, because items are a different pool with different rules.

To pin this down, a play-mode or edit-mode test should do four things. First, give the provider N prefabs and a cooldown c below N, run many picks, and assert that any c + 1 consecutive indices are all distinct. Second, set c to N or more and assert that each run of N consecutive picks covers every index. Third, set c to 0 and check that immediate repeats do occur over enough draws. Fourth, check that a single-prefab provider always yields index 0. Calling the private selection directly would make this deterministic if the test seeds `UnityEngine.Random.InitState`.

@@ -11,6 +11,12 @@
 {
     [Min(0)] public int Health = 3;
 
+    // How many of the most recently shown problems are excluded from the next draw. 0 allows
+    // immediate repeats; values at or above the number of problems are clamped so that at least
+    // one problem always stays available.
+    [Tooltip("Number of recent problems that cannot be picked again. 0 = fully random.")]
+    [Min(0)] public int ProblemRepeatCooldown = 1;
+
     public InteractionResolver.Rule[] Rules;
 
     /// <summary>
@@ -34,6 +40,10 @@
     private ItemProvider itemProvider;
     private ProblemProvider problemProvider;
 
+    // Indices into ProblemProvider.ProblemPrefabs of the most recently shown problems, oldest first.
+    private readonly System.Collections.Generic.List<int> recentProblemIndices =
+        new System.Collections.Generic.List<int>();
+
     public GameLogic()
     {
         InteractionResolver = new InteractionResolver(this);
@@ -109,13 +119,40 @@
             Destroy(SceneObject.transform.GetChild(i).gameObject);
         }
 
-        var problem = Instantiate(problemProvider.ProblemPrefabs.GetRandom());
+        var prefabs = problemProvider.ProblemPrefabs.ToArray();
+        var problem = Instantiate(prefabs[PickProblemIndex(prefabs.Length)]);
         problem.transform.SetParent(SceneObject.transform);
         CurrentProblem = problem.GetComponent<ProblemBehaviour>();
 
         Camera.main.backgroundColor = CurrentProblem.BackgroundColor;
 
         StartCoroutine(ShowIntroCutscene(CurrentProblem.IntroCutscene));
+    }
+
+    private int PickProblemIndex(int prefabCount)
+    {
+        // Never exclude every prefab: with N problems at most N - 1 can be on cooldown.
+        int cooldown = Mathf.Max(0, Mathf.Min(ProblemRepeatCooldown, prefabCount - 1));
+
+        // Keep only the last `cooldown` picks; this also shrinks the history if the value was
+        // lowered in the inspector while playing.
+        while (recentProblemIndices.Count > cooldown)
+        {
+            recentProblemIndices.RemoveAt(0);
+        }
+
+        var candidates = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < prefabCount; i++)
+        {
+            if (!recentProblemIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentProblemIndices.Add(index);
+        return index;
     }
 
     private IEnumerator ShowIntroCutscene(Cutscene introCutscene)
